When the unit skill setting is on, the immediate skill gauge gain goes to every unit in the party, even those left out of the unit selection for that same setting. A designer therefore cannot top up just one unit. Add an action option that limits the gain to the selected units. It must be off by default so existing events play as they do now.

When m_bUnitUseSkill is set, OnEnter walks slots 0 to 3 and calls RecoverSkillGauge with m_fUnitUseSkillGaugeAdd on every unit that is not null. The comment above that loop says as much: the gain is applied whatever m_eUnitUseSkillSelect holds, unlike the masked write in CopySetting. So one action treats the same selection in two ways, and whoever configures it has no means of making the immediate gain follow the selection. That is the gap I want to close.

The shortest route would be to apply the mask always, but that would silently change every event already built on this action that sets m_bUnitUseSkill and leaves a present unit out of the selection. An event that selects one unit and yet counts on all four receiving gauge would start to play differently. I prefer a bool, m_bUnitGaugeSelectOnly, that is false after Reset and also false by default as a plain C# field. An action that carries no value for it should therefore keep today's behaviour. A second selection mask just for the gauge would be more flexible, but it would need a default meaning all units, and a missing value read as zero would then give gauge to nobody. The bool has no such trap. I declare it after m_fBirthAngle, at the end of the fields, so the existing ones keep their order, and give it a tooltip because its name alone does not tell a designer which selection it follows.

Take a party with four units, a gauge gain of 10 and a selection whose integer value is 5. The present loop calls RecoverSkillGauge(10) on slots 0, 1, 2 and 3. With the option off the new code makes the same four calls in the same order. With it on, the test of 1 << i against 5 is non-zero for i = 0 and i = 2 only, so slots 0 and 2 receive 10 and slots 1 and 3 are passed over. With a selection of 0 and the option on, nobody receives gauge, which is the literal reading of an empty selection; with the option off all four still do.

The loop now has two reasons to skip a slot, so I move it into a private method, AddUnitSkillGauge, which takes the party OnEnter has already found. OnEnter keeps the m_bUnitUseSkill check and still runs the step after CopySetting and before the skill requests, so a requested skill sees the gauge already raised, as today. The null check on the unit stays. The old comment would be wrong once the option exists, so its content moves to the new method's summary and covers both modes.

Tests should pin down the default first: option off, partial selection, all present units gain. Then option on with a partial selection, with an empty one, and with a selected slot that holds no unit, which must be skipped without stopping the remaining slots. How the PlayMaker editor loads actions saved before the field existed still has to be checked on one such event, though false is the expected value.

@@ -43,6 +43,29 @@
 			this.m_bBirthOverride = false;
 			this.m_vBirthPos = Vector3.zero;
 			this.m_fBirthAngle = 0f;
+			this.m_bUnitGaugeSelectOnly = false;
+		}
+
+		/// <summary>
+		/// Adds m_fUnitUseSkillGaugeAdd to the non-null units in slots 0 to 3 of the given party.
+		/// With m_bUnitGaugeSelectOnly set, only slots in m_eUnitUseSkillSelect receive it, as in
+		/// the masked write in CopySetting; without it the mask is ignored here.
+		/// </summary>
+		private void AddUnitSkillGauge(Ord.Client.Battle.CPartyAgent party)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (this.m_bUnitGaugeSelectOnly && (1 << i & (int)this.m_eUnitUseSkillSelect) == 0)
+				{
+					continue;
+				}
+				Ord.Client.Battle.CUnitBase cunitBase = party.m_pUnits[i];
+				if (cunitBase == null)
+				{
+					continue;
+				}
+				cunitBase.RecoverSkillGauge(this.m_fUnitUseSkillGaugeAdd);
+			}
 		}
 
 		public override void OnEnter()
@@ -51,19 +74,9 @@
 			if (party)
 			{
 				this.CopySetting(party.m_cQuestSet);
-				// Unlike the masked write in CopySetting, this adds m_fUnitUseSkillGaugeAdd to
-				// every non-null unit in slots 0 to 3, whatever m_eUnitUseSkillSelect holds.
 				if (this.m_bUnitUseSkill)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						Ord.Client.Battle.CUnitBase cunitBase = party.m_pUnits[i];
-						if (cunitBase == null)
-						{
-							continue;
-						}
-						cunitBase.RecoverSkillGauge(this.m_fUnitUseSkillGaugeAdd);
-					}
+					this.AddUnitSkillGauge(party);
 				}
 				if (this.m_bRequestSkill)
 				{
@@ -218,5 +231,8 @@
 		public Vector3 m_vBirthPos;
 
 		public float m_fBirthAngle;
+
+		[Tooltip("ONの場合、m_eUnitUseSkillSelectで選択したユニットのみスキルゲージを加算")]
+		public bool m_bUnitGaugeSelectOnly;
 	}
 }
